When a selected image is not attached to the painter's visual tree, the view keeps trying to give it resize handles, over and over, for as long as the image stays selected. That burns UI time and can hold back mouse and keyboard input. The painter should stay idle and responsive in that state, and the handles should still appear once the image is on screen, provided it is still selected.

The trouble is in the fallback of UpdateImageResizeAdorner, the branch that clears both adorner fields and puts off the work. It queues a callback at DispatcherPriority.Loaded, and that callback calls UpdateImageResizeAdorner(image, true) whenever image.IsSelected is true. Nothing in the callback asks whether the image has gained an adorner layer in the meantime. If it has not, the call lands in the same branch and queues another callback. The comment speaks of retrying once the element has loaded, but DispatcherPriority.Loaded is only a queue priority, not a wait for the element's Loaded event. It also ranks above Input, so a chain that keeps renewing itself can starve mouse and keyboard handling.

Take an image that is selected while detached from the tree. Under the present lines the first pass queues a callback, the callback sees IsSelected true and no layer, and a second callback follows, then a third, until the image is deselected or attached. Under the new lines the first pass queues one callback, which finds AdornerLayer.GetAdornerLayer(image) null, subscribes to image.Loaded and stops. When the image is attached, Loaded fires and the adorner is created. For an image that gains its layer before the first callback runs, both versions attach the adorner in that callback, so the ordinary case keeps its timing.

I considered giving up after one deferred attempt, which also ends the loop, but a selected image that is shown later would then stay without handles until someone reselects it. A lower dispatcher priority would let input through yet still spin. Waiting on Loaded costs nothing while idle and matches what the comment already promises. I keep the single deferred attempt in front of it, because an element detached and reattached within one dispatcher operation may not raise Loaded again, and that attempt covers such a case.

The subscription needs care. Selecting, deselecting and reselecting a detached image must not stack handlers, so the deferred callback detaches before it attaches, and the deselect branch detaches as well. The Loaded handler unsubscribes itself first, then checks IsSelected before asking for the adorner. Should the layer still be missing at that point, the image gets one more deferred attempt and goes back to waiting, so the work is bounded per Loaded event instead of endless. The handler reference runs from the image to the view, so a discarded image is not kept alive by it.

A test on an STA dispatcher should select an image with no adorner layer above it, drain the queue down to a priority below Loaded, and check that the drain completes, which it cannot do today. Attaching the image to a shown window should then give exactly one resize adorner. A variant that deselects before attaching should give none, and one that toggles selection several times while detached should still end with a single adorner.

@@ -682,6 +682,8 @@
         {
             if (!isSelected)
             {
+                // A deselected image must not receive an adorner when it loads later.
+                image.Loaded -= ImageAwaitingAdorner_Loaded;
                 // On deselect, the adorner is removed only if it belongs to this image, so
                 // deselecting a different image does not remove the current one.
                 if (_imageResizeAdorner?.AdornedElement == image)
@@ -710,21 +712,47 @@
             {
                 _imageResizeAdorner = null;
                 _imageResizeAdornerLayer = null;
-                // Retries once the element has loaded, and only if the image is still selected by
-                // then. This avoids attaching an adorner to an image that was deselected in the
-                // meantime.
+                // Tries once more after pending layout work, and only if the image is still
+                // selected by then. This avoids attaching an adorner to an image that was
+                // deselected in the meantime.
                 Dispatcher.BeginInvoke(() =>
                 {
-                    if (image.IsSelected)
+                    if (!image.IsSelected)
                     {
-                        UpdateImageResizeAdorner(image, true);
+                        return;
                     }
+                    if (AdornerLayer.GetAdornerLayer(image) is null)
+                    {
+                        // Still detached: wait for the Loaded event instead of queueing again,
+                        // which would repeat without end and hold back input. Detaching first
+                        // keeps a single subscription per image.
+                        image.Loaded -= ImageAwaitingAdorner_Loaded;
+                        image.Loaded += ImageAwaitingAdorner_Loaded;
+                        return;
+                    }
+                    UpdateImageResizeAdorner(image, true);
                 }, DispatcherPriority.Loaded);
                 return;
             }
             _imageResizeAdorner = new ImageItemResizeAdorner(image);
             _imageResizeAdornerLayer = layer;
             layer.Add(_imageResizeAdorner);
+        }
+
+        /// <summary>
+        /// One-shot handler for an image that was selected before it had an adorner layer.
+        /// </summary>
+        private void ImageAwaitingAdorner_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is not ImageItem image)
+            {
+                return;
+            }
+            image.Loaded -= ImageAwaitingAdorner_Loaded;
+            if (image.IsSelected)
+            {
+                UpdateImageResizeAdorner(image, true);
+            }
         }
 
         private void ScheduleViewScaleUpdate()
